When a skinned mesh loses some of its bones (destroyed, or missing from the renderer's bone list), its shadow is distorted. Vertices that are partly weighted to a missing bone get pulled toward the sheet's origin. Vertices weighted entirely to missing bones collapse onto a single point, which can still project and draw stray triangles.

The shadow should instead follow only the bones that still exist. Each vertex's position should come from its surviving weights alone, and a vertex with no surviving weight should not be projected. A part with no bones left should not be drawn.

Snapshot walks every bind pose of a skinned part and stores one 3x4 block per bone in `p.m`. When the bone transform is null, because it was destroyed or because `p.bones` is shorter than `p.bind`, it stores `Matrix4x4.zero`. The comment says this makes the bone's share of any vertex "add nothing", and that is literally true. But Draw's linear blend skinning sums `w * (M * v)` over the vertex's weights without dividing by anything afterwards. It relies on the weights summing to one, which AddSkinned arranges when it packs them.

A zero block therefore does not remove a bone from the blend. It replaces that bone's contribution with the point (0, 0, 0) in sheet space. So the skinned position becomes a weighted average between where the live bones put the vertex and the sheet origin.

Take a vertex at the bind-space origin with weight .5 on bone 0 and .5 on bone 1. Bone 0's block is a pure translation to (2, 0, -10) in sheet space, and bone 1 is missing. Today px = .5 × 2 = 1 and pz = .5 × -10 = -5. The vertex ends up halfway to the origin, at half the depth, and projects with a very different magnification.

A vertex weighted wholly to missing bones gets px = py = pz = 0. Then dz is just -light.z. Whenever the light sits more than half a unit above the sheet origin along z, that passes the `dz > -.5f` test. The vertex projects to one fixed spot, and every triangle made only of such vertices is handed to `FineTriangle`. Nothing in the current code treats a missing bone as missing. It is treated as a bone sitting at the origin.

The fix belongs in Draw's skinning loop, because that is where the weights meet the stored matrices. To act there, Draw needs to know which blocks are real, so Snapshot records it. I give each skinned part a `live` array with one bool per bind pose, plus a `dead` flag that says whether any entry is false.

Snapshot sets `live[i]` alongside every Store and counts the live bones. It then sets `dead` when that count is below `p.bind.Length`. In Draw, when `dead` is set, the skinning loop skips weights whose bone is not live and sums the weights it does use. If that sum is zero the vertex is marked not ok. Otherwise, if the sum falls short of one, the accumulated px, py and pz are divided by it. The vertex is then spread over its surviving bones in the same proportions the mesh gave them.

With the example above, the new code uses only bone 0 with got = .5. It gets px = 1, pz = -5 and rescales them to px = 2, pz = -10, which is exactly where bone 0 puts it. The wholly-orphaned vertex now has got = 0 and is left unprojected. Any triangle touching it is dropped by the existing `!ok[a] || !ok[b] || !ok[c]` check, just as for a vertex behind the light.

I considered fixing this at snapshot time instead, by rebuilding each vertex's weight range when bones go missing. That means rewriting `wFrom`, `wBone` and `wAmt` every frame the set of live bones changes. It would also discard the original weights, which are needed again if a bone comes back.

I also considered storing, instead of a zero matrix, the parent's matrix or the nearest live bone's. The code has no notion of a bone hierarchy to draw on, and that would invent motion the mesh never had.

Renormalising at draw time costs one extra add per weight and a branch per vertex. It does this only for parts where something is actually missing. The `dead` flag keeps the ordinary path exactly as it is now, because when every bone is live the check `dead && !live[k]` short-circuits. After the loop, `dead` false bypasses both the zero test and the rescale. Whole parts therefore project bit for bit as before.

Renormalising even a small surviving share, such as .1 on a live bone, does move that vertex rigidly with the live bone. I prefer that to the current pull toward the origin. It keeps the outline attached to the body rather than streaking across the sheet. A threshold below which the vertex is dropped would introduce an arbitrary constant that the file has no basis for. The no-live-weight case is the one clear cut-off. The comparison against `1 - 1e-4f` mirrors the tolerance AddSkinned already uses when it decides whether to normalise, so a vertex that was packed as "already one" is not needlessly divided.

When no bone of a part is live, every vertex would fail anyway. Snapshot now sets `p.skip` for such a part so Draw passes over it entirely. Until now that part had `skip = false` and drew whatever collapsed to the origin. The depth bookkeeping is unchanged: a missing bone still contributes nothing to `zSum` or `zn`.

CastWith has to agree with this. It writes a full set of blocks from the caller's `boneToWorld`, so every bind pose then has a real matrix. It must mark them all live and clear `dead`. Otherwise a part that lost a bone in the last Snapshot would still have that supplied bone ignored in CastWith's draw. And since CastWith's stored blocks stay until the next Snapshot, any later Draw would ignore it too.

AddSkinned allocates `live` with `nb` entries next to `m`. Before any Snapshot, all entries are false but `dead` is false too, so Draw takes the unchanged path over the zeroed `m`, as today. Rigid parts have no `live` array and never reach the skinned branch, because `single` is true for them.

Comments that the change makes wrong need mending. That includes the class header's description of what Snapshot stores and how Draw skins, and the Snapshot remark that a zero matrix makes a missing bone's share add nothing. The AddSkinned note that an empty weight range stays unprojected remains true and is joined by the new no-live-weight case.

A test should pin down five cases:
- A part whose bones array has a null at one index, with a vertex split evenly between that index and a translated live bone. It should project where the live bone alone would put it.
- A vertex weighted only to the null bone. It should leave `ok` false, and its triangles should not reach `FineTriangle`.
- A part with all bones null. It should be skipped.
- A part with all bones present. It should produce identical `fx` and `fy` before and after the change.
- Calling CastWith after such a Snapshot. It should use every supplied matrix.

@@ -2,7 +2,8 @@
  * Casts the shadows of skinned and rigid meshes from a point light on to the flat sheet of a
  * ShadowMask. Meshes are added once, with skinning weights packed per vertex. Snapshot then stores
  * each bone's or transform's matrix for the frame in the sheet's space, along with the bones' mean
- * depth. Draw later skins and projects every vertex with those stored numbers and rasterises each
+ * depth and which bones it found. Draw later skins and projects every vertex with those stored
+ * numbers, sharing each vertex only among the bones that were found, and rasterises each
  * triangle whose three corners all project. CastWith replaces Snapshot for one part whose bone
  * matrices the caller supplies.
  */
@@ -29,6 +30,16 @@
             public bool[] ok;
             public int[] tris;
             public float[] m;               // world_to_sheet * bone_world * bind_pose, 3x4 each
+            /// <summary>
+            /// Per bind pose, whether the last Snapshot or CastWith had a bone for it. Draw leaves
+            /// the weights of a bone that is not live out of every vertex and renormalises the rest.
+            /// </summary>
+            public bool[] live;
+            /// <summary>
+            /// Set when some entry of live is false, so Draw knows it must check and renormalise;
+            /// with it clear Draw skins exactly as if every bone were present.
+            /// </summary>
+            public bool dead;
             /// <summary>
             /// Set by Snapshot or CastWith; Draw(mask, ...) passes over a part with this set.
             /// </summary>
@@ -102,7 +113,11 @@
             if (v == null || bw == null || tris == null || bind == null || bw.Length != v.Length
                 || v.Length == 0 || tris.Length < 3) return false;
             int nb = bind.Length;
-            var p = new Part { bones = bones, bind = bind, v = v, tris = tris, m = new float[nb * 12] };
+            var p = new Part
+            {
+                bones = bones, bind = bind, v = v, tris = tris,
+                m = new float[nb * 12], live = new bool[nb]
+            };
             // wFrom has one extra entry so vertex i's weights are always the range wFrom[i] to
             // wFrom[i + 1], the last vertex included.
             p.wFrom = new int[v.Length + 1];
@@ -163,21 +178,32 @@
                     if (!p.skip) Store(p.m, 0, worldToSheet * p.single.localToWorldMatrix);
                     continue;
                 }
-                p.skip = false;
+                int alive = 0;
                 for (int i = 0; i < p.bind.Length; i++)
                 {
-                    // A missing bone gets a zero matrix, so its share of any vertex adds nothing,
-                    // and it counts nothing towards depth.
+                    // A missing bone gets a zero matrix and is marked not live: Draw leaves its
+                    // share out of every vertex and spreads the vertex over its live bones
+                    // instead, rather than pulling it toward the sheet's origin. It counts
+                    // nothing towards depth.
                     var t = i < p.bones.Length ? p.bones[i] : null;
-                    if (t == null) Store(p.m, i, Matrix4x4.zero);
+                    if (t == null)
+                    {
+                        Store(p.m, i, Matrix4x4.zero);
+                        p.live[i] = false;
+                    }
                     else
                     {
                         Matrix4x4 b = worldToSheet * (t.localToWorldMatrix * p.bind[i]);
                         Store(p.m, i, b);
+                        p.live[i] = true;
+                        alive++;
                         zSum += worldToSheet.MultiplyPoint3x4(t.position).z;
                         zn++;
                     }
                 }
+                p.dead = alive < p.bind.Length;
+                // With every bone gone no vertex can project, so the part is passed over whole.
+                p.skip = alive == 0;
             }
             // Only skinned parts' bones count; with none found the previous depth is kept.
             if (zn > 0) depth = zSum / zn;
@@ -211,9 +237,12 @@
             // poses.
             var p = parts[part];
             float zSum = 0;
+            // Every supplied matrix is a live bone, whatever the last Snapshot found missing.
+            p.dead = false;
             for (int i = 0; i < p.bind.Length; i++)
             {
                 Store(p.m, i, worldToSheet * boneToWorld[i] * p.bind[i]);
+                p.live[i] = true;
                 zSum += worldToSheet.MultiplyPoint3x4(new Vector3(
                     boneToWorld[i].m03, boneToWorld[i].m13, boneToWorld[i].m23)).z;
             }
@@ -249,6 +278,7 @@
             cy += lift * ky;
             float lx = light.x, ly = light.y, lz = light.z;
             var wFrom = p.wFrom; var wBone = p.wBone; var wAmt = p.wAmt;
+            var live = p.live; bool dead = p.dead;
             // A part without a weight table is drawn rigidly with the first block of m.
             bool single = p.single != null || wFrom == null;
             for (int i = 0; i < n; i++)
@@ -266,13 +296,31 @@
                     px = 0; py = 0; pz = 0;
                     int a = wFrom[i], b = wFrom[i + 1];
                     if (a == b) { ok[i] = false; continue; }
+                    float got = 0;
                     for (; a < b; a++)
                     {
-                        int o = wBone[a] * 12;
+                        int k = wBone[a];
+                        // A bone that is not live lends the vertex nothing, not even its weight.
+                        if (dead && !live[k]) continue;
+                        int o = k * 12;
                         float w = wAmt[a];
+                        got += w;
                         px += w * (m[o] * x + m[o + 1] * y + m[o + 2] * z + m[o + 3]);
                         py += w * (m[o + 4] * x + m[o + 5] * y + m[o + 6] * z + m[o + 7]);
                         pz += w * (m[o + 8] * x + m[o + 9] * y + m[o + 10] * z + m[o + 11]);
+                    }
+                    if (dead)
+                    {
+                        // A vertex held only by missing bones has nowhere to go and stays
+                        // unprojected. Otherwise the live weights are scaled back up to one:
+                        // with .5 on a live bone placing it at (2, 0, -10) and .5 on a missing
+                        // one, the sums (1, 0, -5) become (2, 0, -10).
+                        if (got <= 0) { ok[i] = false; continue; }
+                        if (got < 1 - 1e-4f)
+                        {
+                            float r = 1 / got;
+                            px *= r; py *= r; pz *= r;
+                        }
                     }
                 }
                 float dz = pz - lz;
